In the gross-to-net discount view model, the set of columns that get validated is written down twice: once as the list the view model reports, and once as the cases that produce the messages. Nothing ties the two together, and a column known to only one of them is silently treated as valid. Each validated column should be declared in one place, so that adding or dropping one is a single step and the two cannot drift apart. Columns, their order, conditions and localized messages must all stay exactly as they are today.

The view model answers two validation questions. ValidatedColums says which columns take part, and the string indexer says what is wrong with a given column. Both are spelled out by hand: ValidatedColums builds an array of five names, SelectedTemplate, ValidFrom, ValidTo, Items and Name, and the indexer switches over the same five names. They agree today, but only because someone keeps them in step.

The trouble is how quietly they would disagree. The switch ends in a default branch that returns an empty string, which means valid. If I add a name to ValidatedColums and forget the case, the column is asked about and always passes. If I add a case and forget the list, the check exists, but whatever walks ValidatedColums never reaches it. Neither mistake fails to compile, and neither shows anything at run time except a discount that should have been refused.

The cause is that the pairing of a column with its check is not written anywhere as a pairing. So I want it as data: one ordered table, ColumnChecks, where each entry holds a column name and the function that yields its error. ValidatedColums then becomes a projection of the names, and the indexer becomes a search in the same table. A column is either in the table with a check or not there at all, and the half-finished state can no longer be written.

A smaller step would be to keep the switch and only move the case bodies into methods. That makes the indexer shorter but leaves the two lists, which are the actual weakness. Another option is a dictionary keyed by column name. I decide against it for two reasons. The order of its keys is not something I should rely on, while ValidatedColums has a definite order now. A lookup with a null key also throws, whereas the present switch sends null to the default branch and returns an empty string. An array searched with FirstOrDefault keeps both behaviours, and with five entries the linear search costs nothing that matters.

The table is static and its functions take the view model as an argument. An instance field initializer cannot refer to the object being built, and filling the table in the constructor body would leave it null if a base constructor happened to ask for validation early. Whether any base constructor does that I would have to check, but a static table makes the question moot. It also means the program's generic Create call for this type still needs only the public parameterless constructor, which keeps its body.

The messages need some care. They come from localized resources, and the switch reads them each time a column is checked. If the table stored the texts themselves, they would be fixed in whatever language was active when the type was first used. So the entries hold functions, and the resource is read only when a check runs, as now.

The checks themselves move into four small private methods: template, date range, items and name. The date range serves two entries, ValidFrom and ValidTo, just as the two stacked case labels share one return today. The items check needs more than one expression, because it distinguishes a missing list from a list where every bonus is zero, so a method suits it better than a lambda squeezed into the table.

Take a view model whose Items hold two entries with BonusAbsolut 0 and 0. Asking for Items today goes past the null test, All returns true, and the result is g2n_Validation_Items_BonusAbsolutAny. With the table, the search finds the Items entry, GetItemsError makes the same two tests in the same order, and the same text comes back. Change the second bonus to 5 and All is false, so both forms give an empty string. A bonus of -5 also makes All false, so a negative bonus still counts as valid here; that may deserve a discussion, but it is not part of this work.

For dates, take ValidFrom as 10 March and ValidTo as 1 March. The comparison ValidFrom > ValidTo is true, and either key gives g2n_Validation_ValidFromTo, before and after. With equal dates it is false and both keys give an empty string. If one of the two is null, assuming they are nullable dates, the comparison is also false, and I carry the expression over unchanged so that this holds. An unknown key such as "Summary" falls into the default branch today and gives an empty string; with the table no entry matches and the indexer returns the same.

One tempting shorthand is to chain the search result with a null-conditional call and fall back to an empty string. I avoid it because it would also turn a null message, for instance from a missing resource entry, into "valid", while the switch passes such a null straight through. An explicit test on whether an entry was found keeps those two situations apart.

ValidatedColums hands out a newly built array on each call now, so I end the projection with ToArray. A lazy sequence would satisfy the declared IEnumerable type as well, but there is no gain in changing what callers receive. The Name column is currently written as nameof(ViewModels.DiscountViewModelBase.Name); nameof yields only the last part, so nameof(Name) gives the same "Name" and reads like its neighbours.

Every message is reached through the long path SharedStrings.Resources.Strings, and the checks are easier to read without it. I point the file's alias at the Strings class directly and call it G2NStrings. A plain Strings alias would be shorter, but a namespace or type of that name in an enclosing namespace would win over it, so the more specific name is safer. The g2n_ members are read straight off Strings, so it is probably the ordinary generated resource class, which an alias can name.

A test should pin the five names in their present order, since ValidatedColums is protected and would need a small derived class to reach. Beyond that, I would cover each column once valid and once invalid, Items in its null, empty and all-zero forms, both date keys giving the same text for a reversed range, and an unknown and a null column name giving an empty string. All of those should pass before and after the work, which is the point of it.

@@ -14,12 +14,24 @@
 using System.Collections.Generic;
 using System.Linq;
 using Dalnetix.GrossToNet.Contract.Dto;
-using SharedStrings = dalnetix.Client.Win.SharedStrings;
+using G2NStrings = dalnetix.Client.Win.SharedStrings.Resources.Strings;
 
 namespace Dalnetix.Client.Win.GrossToNet.Types
 {
     public class DiscountViewModelGLENSKM : C_GLOB_SNIZ_CENA.DiscountViewModelC
     {
+        // The single list of validated columns, in the order they are reported. A check returns a
+        // localized message when invalid and an empty string when valid; the message is read when
+        // the check runs, so it is never fixed to the language active at type initialization.
+        private static readonly ColumnCheck[] ColumnChecks =
+        {
+            new ColumnCheck(nameof(SelectedTemplate), vm => vm.GetTemplateError()),
+            new ColumnCheck(nameof(ValidFrom), vm => vm.GetDateRangeError()),
+            new ColumnCheck(nameof(ValidTo), vm => vm.GetDateRangeError()),
+            new ColumnCheck(nameof(Items), vm => vm.GetItemsError()),
+            new ColumnCheck(nameof(Name), vm => vm.GetNameError())
+        };
+
         public DiscountViewModelGLENSKM()
         {
             Summary = new SummaryViewModelGLENSKH();
@@ -53,46 +65,14 @@
                     Items.Where(x => x.BonusAbsolut > 0 || !string.IsNullOrEmpty(x.Note)).ToList();
             }
         }
-        protected override IEnumerable<string> ValidatedColums => new[]
-        {
-            nameof(SelectedTemplate),
-            nameof(ValidFrom),
-            nameof(ValidTo),
-            nameof(Items),
-            nameof(ViewModels.DiscountViewModelBase.Name)
-        };
+        protected override IEnumerable<string> ValidatedColums => ColumnChecks.Select(c => c.Column).ToArray();
         public override string this[string columnName]
         {
             get
             {
-                // Each case returns a localized message when invalid and an empty string when
-                // valid; column names outside these cases are always valid.
-                switch (columnName)
-                {
-                    case nameof(SelectedTemplate):
-                        return SelectedTemplate == null ? SharedStrings.Resources.Strings.g2n_Validation_SelectedTemplate : string.Empty;
-                
-                    // Both date keys share one check, so either field shows the same message when
-                    // the start is after the end.
-                    case nameof(ValidFrom):
-                    case nameof(ValidTo):
-                        return ValidFrom > ValidTo ? SharedStrings.Resources.Strings.g2n_Validation_ValidFromTo : string.Empty;
-                    case nameof(Items):
-                        if (Items == null)
-                        {
-                            return SharedStrings.Resources.Strings.g2n_Validation_Items;
-                        }
-
-                        // All is true on an empty list, so an empty item list fails here the same
-                        // way as a list where every bonus is zero.
-                        return Items.All(i => i.BonusAbsolut == 0) ? SharedStrings.Resources.Strings.g2n_Validation_Items_BonusAbsolutAny : string.Empty;
-
-                    case nameof(ViewModels.DiscountViewModelBase.Name):
-                        return string.IsNullOrEmpty(Name) ? SharedStrings.Resources.Strings.g2n_Validation_Name : string.Empty;
-                
-                    default:
-                        return string.Empty;
-                }
+                // Column names without a check are always valid.
+                var check = ColumnChecks.FirstOrDefault(c => c.Column == columnName);
+                return check == null ? string.Empty : check.GetError(this);
             }
         }
         internal override DiscountItemViewModelBase GetItem(G2NDiscountItemDto itemDto)
@@ -102,6 +82,29 @@
             m.IsEditable = IsEditable;
             return m;
         }
+
+        private string GetTemplateError() =>
+            SelectedTemplate == null ? G2NStrings.g2n_Validation_SelectedTemplate : string.Empty;
+
+        // Both date columns share this check, so either field shows the same message when the
+        // start is after the end.
+        private string GetDateRangeError() =>
+            ValidFrom > ValidTo ? G2NStrings.g2n_Validation_ValidFromTo : string.Empty;
+
+        private string GetItemsError()
+        {
+            if (Items == null)
+            {
+                return G2NStrings.g2n_Validation_Items;
+            }
+
+            // All is true on an empty list, so an empty item list fails here the same way as a
+            // list where every bonus is zero.
+            return Items.All(i => i.BonusAbsolut == 0) ? G2NStrings.g2n_Validation_Items_BonusAbsolutAny : string.Empty;
+        }
+
+        private string GetNameError() =>
+            string.IsNullOrEmpty(Name) ? G2NStrings.g2n_Validation_Name : string.Empty;
 
         #region Handle changed Valid From
 
@@ -128,6 +131,18 @@
         }
 
         #endregion
+
+        private sealed class ColumnCheck
+        {
+            public ColumnCheck(string column, System.Func<DiscountViewModelGLENSKM, string> getError)
+            {
+                Column = column;
+                GetError = getError;
+            }
+
+            public string Column { get; }
+            public System.Func<DiscountViewModelGLENSKM, string> GetError { get; }
+        }
     }
 
 }
